Resolving a geographic element name to its shape type works only when the name is the very same string object that GmlFile holds for that element. A name with identical text in a separate string, for example one built at run time, gets no type at all, and nothing signals the miss. Make resolution depend on the text of the name, case-sensitively, for every element kind recognised today. Names already recognised must keep their types, and unknown or null names must still leave the result untouched. The list of recognised elements should also become easy to read and extend.

The handler GmlFile_ResolveGeographicType takes e.ElementName and walks a chain of seventeen branches. Each branch calls Object.ReferenceEquals with the name and one of the GmlFile element fields, and the first hit assigns the matching Common type to e.Result. If no branch hits, the method ends and e.Result keeps whatever it had before. The summary above the method says as much: an equal string held in a separate instance matches nothing.

That rule is the cause of the problem. Identity of string objects is a property of how the name was produced, not of what it says. It holds when the name and the field come from one shared source, such as a common name table or the same literal. It stops holding once somebody passes a name obtained by Substring, by concatenation or from a reader with its own name table, and the handler has no way to tell the sender that this is why it stayed silent.

Take a name made with new String ( GmlFile.ElementLake.ToCharArray ( ) ). Under the present code all seventeen reference comparisons are false, because the new string is a different object, so e.Result is left alone and the lake goes unresolved. With a lookup by value the text is equal to the key stored for ElementLake, so e.Result becomes typeof ( Common.Lake ).

Now take GmlFile.ElementRoad passed as it stands. Today the first branch hits and e.Result becomes typeof ( Common.Road ). A lookup by value gives the same type, since a string is always equal to itself. The new rule therefore accepts everything the old one accepts and adds only the names whose text matches. No name that resolves now loses its type, provided the seventeen fields hold distinct texts.

The solution I prefer is a dictionary from element name to Type, filled once in the static constructor and consulted by the handler. The seventeen pairs are really data: every branch does the same thing with a different field and a different type. As a table each pair takes one line, a missing or wrong pairing is easy to spot, and recognising another element later means one more line instead of another four-line branch.

The smallest alternative is to keep the chain and swap each Object.ReferenceEquals for String.Equals. That would cure the identity problem, but it touches every branch and leaves the repetition in place, with seventeen chances to miss one. A switch on the name would read well too, but its case labels need compile-time constants, and I would have to confirm that the GmlFile fields are constants and not values assigned at run time. The dictionary works in either case.

I also consider interning the incoming name and leaving the comparisons as they are. That helps only if the GmlFile fields themselves refer to interned strings. If they come from an XML name table, which is probably how the reference comparison came about, interning could even turn a name that matches today into one that does not. Comparing by value avoids that dependency altogether.

The comparison should be ordinal and case-sensitive. XML element names are case-sensitive, and today a name in different case never matches, because it is necessarily a different string. Dictionary already compares strings ordinally by default, but I pass StringComparer.Ordinal explicitly so the choice is stated in the code and nobody later has to wonder whether culture plays a part.

A null name needs care. Object.ReferenceEquals accepts null and simply returns false against a field that is set, so today a null name falls through quietly. TryGetValue throws an ArgumentNullException for a null key. Without a check the handler would start to raise an exception where it now does nothing, so I test for null ahead of the lookup and treat it exactly like an unknown name.

Order matters in the static constructor. The dictionary field has an initializer, which runs before the constructor body, so the table object exists when the constructor starts to fill it. I fill it completely and only then add the handler to GmlFile.ResolveGeographicType. An event raised from another thread right after the hook is added then finds every pair in place. After that the table is only read, and concurrent reads of a Dictionary that nobody modifies are safe.

One consequence is that the GmlFile fields are read once, during static construction, instead of on every event. That is equivalent as long as they are fixed, which element-name fields probably are, but it is worth checking. The same check should confirm that none of them is null at that point, since a null key would make the static constructor fail. I also rely on the seventeen names being distinct; if two had the same text, the later assignment would win where the chain lets the earlier branch win.

The event side keeps its shape. The handler has the same signature, still assigns only on a match, and so still leaves alone a result that some other subscriber has set for a name this class does not know. The one thing a subscriber or sender can notice is that a name with matching text now receives a type where it used to receive none, which is the purpose of the change. That includes overwriting an earlier answer for such a name, just as already happens for an identical instance.

Several comments have to follow. The handler summary describes the reference rule and would become false, so it should state the comparison by text and the treatment of null. The overview at the top speaks only of answering with the matching type, and it is the right place to mention the table. The short remarks on Road, RoadNetwork and Route sit inside the branches today; they carry information about those types, so I keep their substance beside the corresponding table entries.

A test should raise the event, or a file load that leads to it, with a fresh copy of each of the seventeen names and expect the corresponding type, and do the same with the field instances themselves to pin down that nothing is lost. It should also pass an unknown name, a known name in altered case and null, starting each time from a preset result, and expect that result to survive without an exception. The class has to be touched first, because the hook is installed by its static constructor.

@@ -2,12 +2,14 @@
  * Maps geographic element names to the Common shape types and offers helpers that open an XML
  * geographic file, either whole or filtered to one kind of feature. The static constructor hooks a
  * resolver into GmlFile.ResolveGeographicType; GmlFile raises it with an element name, and the
- * handler answers with the matching type. Each Open helper forwards to GeographicDataSource.Open.
+ * handler answers with the type that a table holds for the text of that name.
+ * Each Open helper forwards to GeographicDataSource.Open.
  * The filtered helpers fill exactly one of three type slots and leave the other two null. Because
  * the hook is installed by the static constructor, it is in place only after this class has been
  * touched, for example by calling any of its Open methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TorveLin.Shapes.IO
@@ -22,97 +24,58 @@
 	public static class StyledGeographicFile
     {
         /// <summary>
+        /// Maps each known element name to its shape type. It is filled by the static constructor
+        /// and only read afterwards. Names are compared by value and are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<String, Type> elementTypes =
+            new Dictionary<String, Type> ( StringComparer.Ordinal );
+
+        /// <summary>
         /// A static constructor runs once, before the first use of any static member, so the
         /// handler is added once and is never removed.
         /// </summary>
         static StyledGeographicFile ( )
         {
+            // Road is a line shape, whose text is then classified by keywords.
+            elementTypes [ GmlFile.ElementRoad ] = typeof ( Common.Road );
+            elementTypes [ GmlFile.ElementTown ] = typeof ( Common.Town );
+            elementTypes [ GmlFile.ElementCity ] = typeof ( Common.City );
+            elementTypes [ GmlFile.ElementCounty ] = typeof ( Common.County );
+            elementTypes [ GmlFile.ElementLake ] = typeof ( Common.Lake );
+            elementTypes [ GmlFile.ElementUrbanArea ] = typeof ( Common.UrbanArea );
+            elementTypes [ GmlFile.ElementRiver ] = typeof ( Common.River );
+            elementTypes [ GmlFile.ElementRailroad ] = typeof ( Common.Railroad );
+            elementTypes [ GmlFile.ElementAirport ] = typeof ( Common.Airport );
+            elementTypes [ GmlFile.ElementNationalPark ] = typeof ( Common.NationalPark );
+            elementTypes [ GmlFile.ElementReservation ] = typeof ( Common.Reservation );
+            elementTypes [ GmlFile.ElementState ] = typeof ( Common.State );
+            elementTypes [ GmlFile.ElementTimeZone ] = typeof ( Common.TimeZone );
+            elementTypes [ GmlFile.ElementForeignTerritory ] = typeof ( Common.ForeignTerritory );
+            elementTypes [ GmlFile.ElementCountry ] = typeof ( Common.Country );
+            // The members of a RoadNetwork are written back inside one roadnetwork element.
+            elementTypes [ GmlFile.ElementRoadNetwork ] = typeof ( Common.RoadNetwork );
+            // Route is an internal type, which has only an empty constructor.
+            elementTypes [ GmlFile.ElementRoute ] = typeof ( Common.Route );
+
+            // Hooked last, so that the handler never sees a partly filled table.
             GmlFile.ResolveGeographicType += GmlFile_ResolveGeographicType;
         }
 
         /// <summary>
-        /// Resolves an element name to a shape type by comparing references against the GmlFile
-        /// element-name fields. The name must therefore be the very same string instance as the
-        /// field: an equal string held in a separate instance matches nothing. Names with no match
-        /// leave e.Result untouched.
+        /// Resolves an element name to a shape type by looking up its text in the table of known
+        /// names. Any string equal to a GmlFile element-name field matches, whichever instance it
+        /// is. A null name and names with no match leave e.Result untouched.
         /// </summary>
         private static void GmlFile_ResolveGeographicType ( Object sender, GeographicTypeEventArgs e )
         {
             String elementName = e.ElementName;
 
-            if ( Object.ReferenceEquals ( elementName, GmlFile.ElementRoad ) )
+            Type shapeType;
+
+            // TryGetValue throws on a null key, so a null name is ruled out first.
+            if ( elementName != null && elementTypes.TryGetValue ( elementName, out shapeType ) )
             {
-                // Road elements resolve to the Road line shape, whose text is then classified by
-                // keywords.
-                e.Result = typeof ( Common.Road );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementTown ) )
-            {
-                e.Result = typeof ( Common.Town );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementCity ) )
-            {
-                e.Result = typeof ( Common.City );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementCounty ) )
-            {
-                e.Result = typeof ( Common.County );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementLake ) )
-            {
-                e.Result = typeof ( Common.Lake );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementUrbanArea ) )
-            {
-                e.Result = typeof ( Common.UrbanArea );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementRiver ) )
-            {
-                e.Result = typeof ( Common.River );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementRailroad ) )
-            {
-                e.Result = typeof ( Common.Railroad );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementAirport ) )
-            {
-                e.Result = typeof ( Common.Airport );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementNationalPark ) )
-            {
-                e.Result = typeof ( Common.NationalPark );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementReservation ) )
-            {
-                e.Result = typeof ( Common.Reservation );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementState ) )
-            {
-                e.Result = typeof ( Common.State );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementTimeZone ) )
-            {
-                e.Result = typeof ( Common.TimeZone );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementForeignTerritory ) )
-            {
-                e.Result = typeof ( Common.ForeignTerritory );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementCountry ) )
-            {
-                e.Result = typeof ( Common.Country );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementRoadNetwork ) )
-            {
-                // A road network element resolves to RoadNetwork, whose members are written back
-                // inside one roadnetwork element.
-                e.Result = typeof ( Common.RoadNetwork );
-            }
-            else if ( Object.ReferenceEquals ( elementName, GmlFile.ElementRoute ) )
-            {
-                // Route elements resolve to the internal Route type, which has only an empty
-                // constructor.
-                e.Result = typeof ( Common.Route );
+                e.Result = shapeType;
             }
         }
 
